A single pick in the instrument row reports itself several times. Choosing a symbol raises UcUpdate three times and choosing an expiry raises it twice, because the picks the cascade makes on its own each raise the event too. A host that reloads data or prices on UcUpdate therefore does that work repeatedly on half-updated state. Changing the instrument also leaves the old expiries, strikes and sides in their boxes, and the old picks in the Gv properties. Each user pick should raise UcUpdate exactly once, after the boxes to its right have settled. A new instrument should leave nothing behind from the previous one.

The selection handlers form a chain. The symbol handler fills the expiry box and sets `expiryCB.SelectedIndex = 0`. That runs the expiry handler, which fills strikes and sides and sets `optypeCB.SelectedIndex = 0`, which runs the side handler. Every one of these handlers ends with its own `OnUcUpdate()`. The comments already in place admit the result: one expiry pick raises UcUpdate twice, side handler first, and one symbol pick raises it three times, in the order side, expiry, symbol. The first of those calls reaches the host while the outer handler is still running. When it arrives after a symbol pick, `_gvExpiry` and `_gvOptype` are already new, but the symbol handler has not yet returned.

The instrument handler has the second gap. It clears and refills the symbol box and sets `symbolCB.SelectedIndex = -1`, and its own comment says this starts no cascade. So the expiry, strike and side boxes keep the items of the previous instrument. `_gvSymbol`, `_gvExpiry`, `_gvStrike` and `_gvOptype` also keep the previous picks. A host that reads the Gv properties in its UcUpdate handler right after switching from OPTIDX to FUTIDX still sees the old option's expiry, strike and side.

Take a symbol pick whose contracts have two expiries. Today the host's handler runs three times. With the new lines it runs once, after the side has been chosen, and by then `_gvSymbol`, `_gvExpiry` and `_gvOptype` all hold their final values. An expiry pick on its own drops from two calls to one. An instrument pick still raises one call. With the new lines the expiry, strike and side boxes are empty at that moment, `GvSymbol`, `GvExpiry` and `GvOptype` read as empty strings, and `GvStrike` reads -1, the same "no strike" value the constructor sets and the expiry handler skips.

To get one event per pick, I keep a depth counter. A small helper increments it, runs the step, decrements it in a `finally`, and raises UcUpdate only when the depth is back to zero. Every selection handler runs its body through that helper. The outermost handler is the one the user or host triggered, and it is the only one that reports. The nested handlers still update their fields and boxes exactly as before, because their bodies do not change. Only the place where the event is raised moves.

The code suggests two other ways, and I reject both. I could delete the `OnUcUpdate()` calls from the symbol and expiry handlers and keep the one in the side handler. But then a symbol pick would report from the innermost handler, before the symbol handler finished. A direct strike pick must also still report, and so must a direct side pick. The other way is to detach handlers around the programmatic `SelectedIndex` assignments. That would stop the nested handlers from updating `_gvExpiry` and `_gvOptype`, and the cascade depends on that. The counter keeps every existing side effect and only changes when the event is raised.

For the three larger handlers I move each body into a private method and pass that method to the helper. The event handler then reads as a single line. The method keeps its original indentation and comments, apart from the closing lines that called `OnUcUpdate()`. The side and strike handlers are short, so a lambda is enough for them. Comments that count UcUpdate calls become false, and I rewrite them to say the event is left to the outermost pick. The same goes for the file header and the doc comment on the event, which say each handler raises it.

Exceptions need care. The symbol step still throws when no contract matches, because `expiryCB.SelectedIndex = 0` is applied to an empty list. The strike step still throws on empty or non-numeric text. When a nested step throws, the exception goes back up through the `SelectedIndex` setter into the outer step. Each level's `finally` restores its own increment, so the depth returns to zero and the next pick reports normally. No UcUpdate is raised for a step that throws. Today the throw also happens before that handler's `OnUcUpdate()`, so the outer handler raises nothing either. The one difference is that an inner handler that had already finished could have reported before the throw. Under the counter it does not.

A host's UcUpdate handler may itself set `GvStrike` or `GvOptype`. The event is raised after the depth is already zero, so the step that setter triggers runs at depth one and raises its own single UcUpdate. That matches today's re-entrancy and does not hang in an endless suppressed state.

The instrument step now also clears the expiry, strike and side items after it sets the symbol index to -1. I reset the four fields only after those clears. If clearing a box ever did run one of its handlers, whatever that handler wrote would then be overwritten. It would also be nested and so would not report. The expiry handler already clears `strikeCB` and `optypeCB` while their handlers are attached. So clearing them probably does not run the strike handler on empty text, and if it did, the expiry pick would already be failing today. The box text is left alone. Setting `Text` on these boxes can select a matching item, and that would start a cascade on empty input.

`strikeCB.Enabled` and `optypeCB.Enabled` are still set from the "FUT" prefix, so a futures pick locks the now-empty boxes. `RefreshComboBoxes` is unchanged. The market-bit handler still calls `OnUcUpdate()` directly, because nothing else runs from inside it, so a single call already is the outermost one. The ratio box still raises no UcUpdate.

Host setters keep their behaviour. `GvStrike` assigns `SelectedItem`. When that fires the strike handler, the handler runs at depth one and reports once, as it does today. If a host sets `GvInstrument` and then `GvSymbol`, each setter fires its handler as before. The instrument step empties the later boxes, and then the symbol step fills them again.

Hosts that counted on several UcUpdate calls per pick will now get one. That is the point of the work, and I document it on the event. The new empty-string values for `GvSymbol`, `GvExpiry` and `GvOptype` after an instrument change are also visible to callers. Before any pick these fields are null, or "XX" for the side, and that stays. Only an instrument pick sets them to empty.

A test should attach a counter to UcUpdate and check that a symbol pick increments it once, an expiry pick once, and a direct side or strike pick once. Inside the handler it should check that `GvSymbol`, `GvExpiry` and `GvOptype` already hold their final values. It should switch the instrument after an option pick and check that the three later boxes have no items and the Gv properties read empty and -1. Last, it should pick a symbol with no matching contract, confirm the exception and that no event is raised, and then check that a valid pick afterwards still raises exactly one UcUpdate.

@@ -4,8 +4,9 @@
  * symbol fills expiries from the contract dictionary, and an expiry fills strikes and the CE/PE
  * sides. The Gv properties let a host read the current picks or set them in code, while the
  * selection handlers keep the backing fields in step. InitializeInstrumentUc must run before any
- * selection, because every handler reads the two dictionaries it stores. Each selection handler
- * raises UcUpdate; the ratio box does not.
+ * selection, because every handler reads the two dictionaries it stores. Each pick raises
+ * UcUpdate exactly once, after the boxes to its right have settled; picks made by the cascade
+ * itself raise none of their own. The ratio box raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// symbol or expiry pick.
         /// </summary>
         private Dictionary<int, Contract> _gvNsecontracts;
+        /// <summary>
+        /// Number of selection handlers running at the moment. A handler started by another
+        /// handler sees a depth above one and leaves UcUpdate to the outermost one.
+        /// </summary>
+        private int _cascadeDepth;
         #endregion
 
         #region Properties...
@@ -196,8 +202,9 @@
         }
 
         /// <summary>
-        /// Raised with no arguments after the market bit, side, strike, expiry, symbol or
-        /// instrument changes.
+        /// Raised with no arguments once per change of the market bit, side, strike, expiry,
+        /// symbol or instrument. A pick that fills the boxes to its right raises it once, after
+        /// those boxes and the Gv properties hold their new values.
         /// </summary>
         public event UpdateCheckBox UcUpdate;
 
@@ -208,6 +215,28 @@
         {
             var handler = UcUpdate;
             handler?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one selection step and raises UcUpdate once the outermost step has finished.
+        /// Steps started from inside another step, such as the expiry pick made by the symbol
+        /// handler, only update their fields and boxes. The depth is restored even when a step
+        /// throws, so a failed pick does not silence later ones; a step that throws raises no
+        /// UcUpdate.
+        /// </summary>
+        private void RunCascadeStep(Action step)
+        {
+            _cascadeDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _cascadeDepth--;
+            }
+
+            if (_cascadeDepth == 0) OnUcUpdate();
         }
 
         #endregion
@@ -290,24 +319,37 @@
         // ReSharper disable once UnusedParameter.Local
         private void optypeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Trimmed text is stored, so a padded " CE" is kept as "CE".
-            _gvOptype = optypeCB.Text.Trim();
-            OnUcUpdate();
+            RunCascadeStep(() =>
+            {
+                // Trimmed text is stored, so a padded " CE" is kept as "CE".
+                _gvOptype = optypeCB.Text.Trim();
+            });
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void strikeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var factor = _gvExchange == Exchange.NFO.ToString() ? 100 : 10000000;
-            // Reverses the GvStrike scale: on NFO, picking 18250 stores 18250 * 100 = 1825000.
-            // Rounding removes floating error from the multiply. The text is parsed with the
-            // current culture, and empty or non-numeric text throws.
-            _gvStrike = (int)Math.Round(Convert.ToDouble(strikeCB.Text.Trim()) * factor);
-            OnUcUpdate();
+            RunCascadeStep(() =>
+            {
+                var factor = _gvExchange == Exchange.NFO.ToString() ? 100 : 10000000;
+                // Reverses the GvStrike scale: on NFO, picking 18250 stores 18250 * 100 = 1825000.
+                // Rounding removes floating error from the multiply. The text is parsed with the
+                // current culture, and empty or non-numeric text throws, in which case no
+                // UcUpdate is raised.
+                _gvStrike = (int)Math.Round(Convert.ToDouble(strikeCB.Text.Trim()) * factor);
+            });
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void expiryCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RunCascadeStep(FillStrikesAndSides);
+        }
+
+        /// <summary>
+        /// Fills the strikes and sides for the picked expiry. Runs only through RunCascadeStep.
+        /// </summary>
+        private void FillStrikesAndSides()
         {
             // Expiry items come straight from the contracts' StrExpiryDt1, and both sides are
             // trimmed, so padded values still match the filter below.
@@ -333,17 +375,22 @@
             optypeCB.Items.Add("CE");
             optypeCB.Items.Add("PE");
 
-            // Selecting index 0 runs optypeCB_SelectedIndexChanged, so UcUpdate is raised there
-            // and again below.
+            // Selecting index 0 runs optypeCB_SelectedIndexChanged, which stores the side but
+            // leaves UcUpdate to the outermost pick.
             optypeCB.SelectedIndex = 0;
-
-            // For one expiry pick, UcUpdate is raised twice: first from the side handler, then
-            // here.
-            OnUcUpdate();
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void symbolCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RunCascadeStep(FillExpiries);
+        }
+
+        /// <summary>
+        /// Fills the expiries for the picked symbol and selects the first one. Runs only through
+        /// RunCascadeStep.
+        /// </summary>
+        private void FillExpiries()
         {
             var lclOldSymbol = symbolCB.Text.Trim();
             _gvSymbol = lclOldSymbol;
@@ -359,16 +406,22 @@
             }
 
             // This throws if no contract matches the symbol and series. Otherwise it runs
-            // expiryCB_SelectedIndexChanged, which refills the strikes.
+            // expiryCB_SelectedIndexChanged, which refills the strikes. A symbol pick raises
+            // UcUpdate once, after the expiry and side are stored.
             expiryCB.SelectedIndex = 0;
-
-            // A single symbol pick raises UcUpdate three times, in this order: the side handler,
-            // the expiry handler, then here.
-            OnUcUpdate();
         }
 
         // ReSharper disable once UnusedParameter.Local
         private void instrumentCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RunCascadeStep(FillSymbols);
+        }
+
+        /// <summary>
+        /// Fills the symbols for the picked instrument and empties everything to their right.
+        /// Runs only through RunCascadeStep.
+        /// </summary>
+        private void FillSymbols()
         {
             var lclSelectedSeries = instrumentCB.Text.Trim();
             // Set before the lookup below, which builds its key from this field.
@@ -393,10 +446,19 @@
                 optypeCB.Enabled = true;
             }
 
-            // Clearing the symbol starts no cascade, so the expiry, strike and side boxes keep
-            // their old items.
+            // Clearing the symbol starts no cascade, so the expiry, strike and side boxes are
+            // emptied here instead of keeping the previous instrument's items.
             symbolCB.SelectedIndex = -1;
-            OnUcUpdate();
+            expiryCB.Items.Clear();
+            strikeCB.Items.Clear();
+            optypeCB.Items.Clear();
+
+            // Reset after the clears, so the old picks are gone from the Gv properties by the time
+            // UcUpdate is raised. -1 is the same "no strike" value the constructor sets.
+            _gvSymbol = string.Empty;
+            _gvExpiry = string.Empty;
+            _gvStrike = -1;
+            _gvOptype = string.Empty;
         }
 
         // ReSharper disable once UnusedParameter.Local
